The rate tables in HandBookList are chosen by SPR_NUM in three separate switch statements, one in AddItem and one in each GetPercent overload. The rule for finding the entry in force on a date is also written out three times, in both GetPercent overloads and in GetChevByNum. A new rate table, or a correction to the date rule, has to be repeated in every copy, and a missed copy would give wrong contribution rates without any error. Each decision should be stated once. Public signatures, results, exceptions and the serialized data must stay as they are.

I start with what is repeated. AddItem switches on sprtype and calls Add on one of sprChEmploy, sprChFatality, sprChPens and sprChSocIns. Both GetPercent overloads contain a switch with the same four cases, except that they assign the chosen dictionary to sprtmp. So the mapping from an SPR_NUM value to its dictionary exists three times, and nothing in the language forces the three to agree.

The date rule has the same problem. Each GetPercent overload walks sprtmp, skips keys later than period, and keeps a key when it is greater than dt or when dt is still DateTime.MinValue. GetChevByNum applies the same test to val.Value.Period, with dtbeg in the role of dt. The local names differ, but the condition is identical in all three loops.

What worries me is how a mismatch would show itself. If someone adds a fifth case to AddItem and forgets one GetPercent overload, that overload leaves sprtmp as the new empty dictionary and returns 0. If the case is forgotten in AddItem instead, the rate is silently dropped. Neither mistake throws, and a contribution rate of 0 looks like a legitimate value to the code that receives it.

The two GetPercent overloads are the easiest part. They compute the same perc by the same steps, and the longer one also reports dt through dt_beg. The shorter one can therefore call the longer one and discard the date. The two-argument GetChevByNum already does exactly this with a local called outdt, so I follow that form and do not invent another.

For the table choice I want one private method, GetRateTable, that takes the SPR_NUM value and returns the stored dictionary itself. Returning the stored object matters, because AddItem has to add to the real table and not to a copy. The switch that now sits in the shorter GetPercent already has the right shape, so it can become the body of this method, with its four cases left as they are.

I also consider a dictionary field that maps SPR_NUM to its table, filled in the constructor. It would be shorter to read, but HandBookList is probably serialized somewhere as a whole, and a new instance field would become part of that data. An object restored from older data could then arrive without the map. A method adds no state, so the question does not arise.

An SPR_NUM value without a case needs care, since today it is tolerated everywhere: AddItem stores nothing, and GetPercent returns 0. GetRateTable keeps the initializer that creates an empty dictionary, so for such a value it returns a fresh table that nobody holds. Reading it finds no rate, and adding to it has no lasting effect. Throwing for an unknown value might be stricter, but it would change what callers get, so I leave that alone and describe the behaviour in the comments.

For the date rule I add a small private static predicate, IsLaterStart, which takes the candidate start, the requested period and the start found so far. It returns true when start is not after period and is either greater than found or found is DateTime.MinValue. A predicate suits all three uses better than a complete search method, because GetChevByNum walks ChevItem values and filters them by Num, while GetPercent walks plain date and rate pairs. A generic search would need delegates for both the date and the filter, which is more machinery than one condition deserves.

The clause about DateTime.MinValue looks redundant but is not quite. If an entry really starts at DateTime.MinValue, it is not greater than the initial value, so only that clause lets it be chosen. It also means that when two ChevItem entries with the same Num both start at DateTime.MinValue, the one enumerated later wins, whereas for any other equal Period the one enumerated first stays. I copy the condition as it stands so that both outcomes survive.

Take a pension table with 20 from 1 January 2010 and 26 from 1 January 2011, and a request for 15 June 2010. The present loop accepts the 2010 key, sets dt to it and perc to 20, then rejects the 2011 key because it is later than the request. The new loop asks IsLaterStart the same questions and ends with the same values. Both overloads return 20, and the longer one reports 1 January 2010 through dt_beg. For 31 December 2009 both keys are rejected before and after the change, which gives 0 and DateTime.MinValue.

The write side has its own example. Adding a second rate for SPR_PENS at 1 January 2010 makes sprChPens.Add throw ArgumentException today. With the new code, GetRateTable returns that same sprChPens object and Add is called on it, so the same exception comes from the same dictionary. I deliberately do not switch to the indexer, because it would quietly overwrite the first rate. EnvrHB fills the tables with hotspr.AddItem(item.Key, dt_p, r_p), and that call keeps compiling and behaving as it does now.

In the longer GetPercent, the early assignment of DateTime.MinValue to dt_beg can go. The method has no return before the line that sets dt_beg to dt, and dt itself begins at DateTime.MinValue, so the out parameter is still definitely assigned and still holds that value when nothing matches. The explanation of how the latest start is picked moves into this overload, because its loop is the only one left for rates.

The cost is negligible. The present GetPercent creates an empty dictionary on every call, even when one of the four cases replaces it, and GetRateTable goes on doing that. AddItem now creates one as well, which it did not do before. I accept this in exchange for keeping the switch as it is, since each allocation is one small object per stored rate.

A test should pin down behaviour through the public methods only. For each of the four SPR_NUM values it should add two rates, then request a date before the first start, exactly on each start, between them and after the second, and check that both overloads agree on the rate and that dt_beg is correct. It should also check that a repeated period throws ArgumentException and that a value without a case stores nothing and reads as 0. For GetChevByNum, two entries with one Num and different Period values, plus one entry with another Num, would cover the shared date rule.

@@ -198,16 +198,13 @@
                     if (val.Value.Num == num)
                     {
                         DateTime per = val.Value.Period;
-                        if (per <= period)
+                        // Among the entries with this Num, keeps the one with the latest
+                        // Period not after the requested date. With entries starting at P1 <
+                        // P2 and a date between them, the P1 entry and P1 are returned.
+                        if (IsLaterStart(per, period, dtbeg))
                         {
-                            // Among the entries with this Num, keeps the one with the latest
-                            // Period not after the requested date. With entries starting at P1 <
-                            // P2 and a date between them, the P1 entry and P1 are returned.
-                            if (per > dtbeg || dtbeg == DateTime.MinValue)
-                            {
-                                dtbeg = per;
-                                item = val.Value;
-                            }
+                            dtbeg = per;
+                            item = val.Value;
                         }
                     }
                 }
@@ -222,6 +219,13 @@
             // Delegates to the three-argument overload and discards the start date.
             DateTime outdt;
             return GetChevByNum(period, num, out outdt);
+        }
+        // Проверить, что дата начала не позже периода и позже уже найденной даты
+        private static bool IsLaterStart(DateTime start, DateTime period, DateTime found)
+        {
+            // A found of MinValue means that nothing is chosen yet, so any start not after the
+            // period is accepted, including MinValue itself.
+            return start <= period && (start > found || found == DateTime.MinValue);
         }
 
         // Вернуть соотвествующую лицевую раскладку по классу плательщика октода СТСТРАХ
@@ -322,95 +326,56 @@
         //Добавление в общий справочник
         public void AddItem(SPR_NUM sprtype, DateTime period, double percent)
         {
-            // Dictionary.Add throws ArgumentException for a period already in the chosen table. An
-            // SPR_NUM value without a case stores nothing, and correction sums go in through
-            // CorrEV instead.
-            switch (sprtype)
-            {
-                case SPR_NUM.SPR_EMPLOY:
-                    sprChEmploy.Add(period, percent);
-                    break;
-                case SPR_NUM.SPR_FATALITY:
-                    sprChFatality.Add(period, percent);
-                    break;
-                case SPR_NUM.SPR_PENS:
-                    sprChPens.Add(period, percent);
-                    break;
-                case SPR_NUM.SPR_SOCINS:
-                    sprChSocIns.Add(period, percent);
-                    break;
-            }
+            // Dictionary.Add throws ArgumentException for a period already in the chosen table. For
+            // an SPR_NUM value without a table the rate goes into one that is not kept, so nothing
+            // is stored. Correction sums go in through CorrEV instead.
+            GetRateTable(sprtype).Add(period, percent);
         }
         // Получить тариф страховых взносов на ОПС, ОСС от несчастных случаев на производстве или ОМС
         public double GetPercent(SPR_NUM sprtype, DateTime period)
         {
+            // Delegates to the three-argument overload and discards the start date.
+            DateTime outdt;
+            return GetPercent(sprtype, period, out outdt);
+        }
+        // Выбрать таблицу тарифов по виду справочника
+        private Dictionary<DateTime, double> GetRateTable(SPR_NUM sprtype)
+        {
+            // Returns the stored table itself. An SPR_NUM value with no case gives a new empty
+            // table that is not kept: reading it finds no rate, and adding to it stores nothing.
+            Dictionary<DateTime, double> sprtmp = new Dictionary<DateTime, double>();
+            switch (sprtype)
+            {
+                case SPR_NUM.SPR_EMPLOY:
+                    sprtmp = sprChEmploy;
+                    break;
+                case SPR_NUM.SPR_FATALITY:
+                    sprtmp = sprChFatality;
+                    break;
+                case SPR_NUM.SPR_PENS:
+                    sprtmp = sprChPens;
+                    break;
+                case SPR_NUM.SPR_SOCINS:
+                    sprtmp = sprChSocIns;
+                    break;
+            }
+            return sprtmp;
+
+        }
+        // Получить тариф страховых взносов на ОПС, ОСС от несчастных случаев на производстве или ОМС
+        public double GetPercent(SPR_NUM sprtype, DateTime period, out DateTime dt_beg)
+        {
             double perc = 0;
             DateTime dt = DateTime.MinValue;
-            // An SPR_NUM value with no case leaves an empty table, so the result is 0.
-            Dictionary<DateTime, double> sprtmp = new Dictionary<DateTime, double>();
-            switch (sprtype)
-            {
-                case SPR_NUM.SPR_EMPLOY:
-                    sprtmp = sprChEmploy;
-                    break;
-                case SPR_NUM.SPR_FATALITY:
-                    sprtmp = sprChFatality;
-                    break;
-                case SPR_NUM.SPR_PENS:
-                    sprtmp = sprChPens;
-                    break;
-                case SPR_NUM.SPR_SOCINS:
-                    sprtmp = sprChSocIns;
-                    break;
-            }
             // Takes the value whose key is the latest period not after the requested one. With
             // entries at P1 < P2 and a date between them, P1's rate is returned, and the result is
             // 0 when every key is later.
-            foreach (KeyValuePair<DateTime, double> val in sprtmp)
-            {
-                if (val.Key <= period)
+            foreach (KeyValuePair<DateTime, double> val in GetRateTable(sprtype))
+            {
+                if (IsLaterStart(val.Key, period, dt))
                 {
-                    if (val.Key > dt || dt == DateTime.MinValue)
-                    {
-                        dt = val.Key;
-                        perc = val.Value;
-                    }
-                }
-            }
-            return perc;
-
-        }
-        // Получить тариф страховых взносов на ОПС, ОСС от несчастных случаев на производстве или ОМС
-        public double GetPercent(SPR_NUM sprtype, DateTime period, out DateTime dt_beg)
-        {
-            double perc = 0;
-            DateTime dt = DateTime.MinValue;
-            Dictionary<DateTime, double> sprtmp = new Dictionary<DateTime, double>();
-            dt_beg = DateTime.MinValue;
-            switch (sprtype)
-            {
-                case SPR_NUM.SPR_EMPLOY:
-                    sprtmp = sprChEmploy;
-                    break;
-                case SPR_NUM.SPR_FATALITY:
-                    sprtmp = sprChFatality;
-                    break;
-                case SPR_NUM.SPR_PENS:
-                    sprtmp = sprChPens;
-                    break;
-                case SPR_NUM.SPR_SOCINS:
-                    sprtmp = sprChSocIns;
-                    break;
-            }
-            foreach (KeyValuePair<DateTime, double> val in sprtmp)
-            {
-                if (val.Key <= period)
-                {
-                    if (val.Key > dt || dt == DateTime.MinValue)
-                    {
-                        dt = val.Key;
-                        perc = val.Value;
-                    }
+                    dt = val.Key;
+                    perc = val.Value;
                 }
             }
 
